SI units with a prefix report the wrong factor when the unit is an area or a volume. A unit built from MILLI and SQUARE_METRE is meant as a square millimetre, yet its factor is 0.001 rather than 0.000001, so every quantity scaled by it is off by a thousand; cubic units are further off still. The factor should respect the square or cube, while all other unit names keep the factors they have now. Callers should also be able to ask one SI unit for the factor that carries its values into another unit of the same name, with mismatched names refused.

GetFactor today is a single lookup: it takes the integer value of the prefix, indexes arrPrefixValues with it and returns the entry. The unit name plays no part. That is right for METRE or PASCAL, where the prefix scales the whole unit, but it is wrong for SQUARE_METRE and CUBIC_METRE, where the prefix belongs to the metre inside the name and has to be raised along with it.

The values make this plain. For MILLI with SQUARE_METRE the present lines return 0.001, the entry the comment gives for index 10. A square millimetre is a millionth of a square metre, so the factor ought to be 0.000001. For MILLI with CUBIC_METRE the answer is again 0.001 where 0.000000001 is meant, which is wrong by a factor of a million.

This is not a corner nobody reaches. One caller builds an area unit from MILLI and SQUARE_METRE, and IfcMeasureWithUnit takes GetFactor of an SI unit as its multiplier. The unit assignment code also returns GetFactor of an IfcSIUnit. A wrong factor there probably ends up as a wrong area or volume with no error to draw attention to it, so I want the correction at the source.

The cleanest basis is to hold the powers of ten themselves instead of the finished doubles. The table then becomes an array of integers, 18 down to -18 with 0 last, in the same order and still indexed by the value of IfcSIPrefix. An exponent can be multiplied by two or three as an exact integer, and the power of ten is taken once at the end. The alternative of keeping the doubles and multiplying an entry by itself would round more than necessary, and it would leave the comparison of two units to a division of rounded numbers.

I keep the dependence on the enum order rather than switching over prefix names. The order is already a stated condition of the table, and changing how prefixes are matched is a separate question from how they are raised. A prefix value outside the array still fails with an index error, just as it does with the present table, so that behaviour does not move either.

For the names I use a small dictionary from IfcSIUnitName to the power of the metre, holding only SQUARE_METRE with 2 and CUBIC_METRE with 3. Anything not found there has power 1. The other way would be to decide by IfcUnitEnum, since an area unit is AREAUNIT, but the unit type and the name are passed to the constructor as separate arguments and could disagree. The name is what says how the metre is raised, so it is the safer key. I rely on the enum spelling the cubic name CUBIC_METRE, as the IFC schema does; the compiler will confirm that at once.

An Exponent property then combines the two: prefix exponent times metre power. For MILLI with METRE it gives -3, for MILLI with SQUARE_METRE -6, and for CENTI with CUBIC_METRE also -6. Without a prefix it is 0 for every name, so the factor is 1 and the default metre and square metre units that STPModelData creates are unaffected.

GetFactor becomes Math.Pow(10, Exponent). For names of power 1 this is the same call with the same arguments that fills the present table, so a kilometre still gives 1000 and a millimetre still gives 0.001, without even a difference in the last digit. Only prefixed SQUARE_METRE and CUBIC_METRE units change, and that change is the point. Any caller that has compensated for the old value by squaring or cubing the factor itself would now do so twice; I know of none, but the places that use the factor for areas and volumes should be checked for it.

The second half of the need is relating two prefixed units directly. GetFactor only relates a unit to its own unprefixed form, so going from square centimetres to square millimetres means dividing two factors, and 0.0001 and 0.000001 are not exact in binary. GetFactorTo subtracts the exponents first: -4 minus -6 is 2, and the result is Math.Pow(10, 2), which is 100. For CENTI to MILLI with METRE the difference is 1 and the result is 10.

Such a conversion only makes sense between units of the same name. Metres to pascals has no factor at all, and returning a bare ratio of prefixes would hide the mistake. GetFactorTo therefore throws an ArgumentException that states both names when they differ. I compare names rather than unit types for the same reason the power is keyed on the name, and I leave GetFactor itself free of any new failure, since existing callers do not expect one.

The comments need to follow. The header says the prefix becomes a power of ten through a lookup table, which would be only half the story, and the example in GetFactor speaks of table indexes that no longer hold the factors. I also want the Prefix property and the constructor that takes a prefix to say that MILLI with SQUARE_METRE means a square millimetre, because that reading is exactly what has been missed. Which prefix and name a unit holds does not change, only the number derived from them.

A test should pin the factor for MILLI with METRE at 0.001, with SQUARE_METRE at 0.000001 and with CUBIC_METRE at 0.000000001, comparing within a relative tolerance, and should check that NONE gives exactly 1 for all three. For conversions it should cover CENTI to MILLI for lengths and areas, the reverse direction giving 0.01 for areas, a unit against itself giving 1, and METRE against SQUARE_METRE raising ArgumentException. A case with PASCAL is worth having too, so that names outside the dictionary are shown to keep a power of 1.

@@ -2,7 +2,9 @@
  * An SI unit given by an optional prefix and a unit name, built without a dimensional-exponents
  * entity. STPData appends the prefix ('$' for none, otherwise the dotted enum name) and then the
  * dotted unit name after the named-unit fields. FillFromFields reads them back in that order.
- * GetFactor turns the prefix into a power of ten through a lookup table.
+ * GetFactor turns the prefix into a power of ten, squared for SQUARE_METRE and cubed for
+ * CUBIC_METRE, because there the prefix belongs to the metre. GetFactorTo relates two units that
+ * share a unit name.
  */
 using System.Collections.Generic;
 
@@ -16,16 +18,26 @@
 
 	#region Statics
 	/// <summary>
-	/// The table is indexed by the integer value of IfcSIPrefix, so its order must match that enum;
-	/// the entries run from 10^18 down to 10^-18, with 1 last.
+	/// Powers of ten of the prefixes. The table is indexed by the integer value of IfcSIPrefix, so
+	/// its order must match that enum; the entries run from 18 down to -18, with 0 for no prefix last.
 	/// </summary>
-	private static double[] arrPrefixValues = new double[]
+	private static int[] arrPrefixExponents = new int[]
 	{
-		Math.Pow(10, 18), Math.Pow(10, 15), Math.Pow(10, 12), Math.Pow(10, 9),
-		Math.Pow(10, 6), Math.Pow(10, 3), Math.Pow(10, 2), Math.Pow(10, 1),
-		Math.Pow(10, -1), Math.Pow(10, -2), Math.Pow(10, -3), Math.Pow(10, -6),
-		Math.Pow(10, -9), Math.Pow(10, -12), Math.Pow(10, -15), Math.Pow(10, -18),
-		1
+		18, 15, 12, 9,
+		6, 3, 2, 1,
+		-1, -2, -3, -6,
+		-9, -12, -15, -18,
+		0
+	};
+
+	/// <summary>
+	/// Unit names whose prefix is attached to the metre inside the name, with the power the metre is
+	/// raised to. Every other name takes its prefix as a whole, so its power is 1.
+	/// </summary>
+	private static Dictionary<IfcSIUnitName, int> metrePowers = new Dictionary<IfcSIUnitName, int>
+	{
+		{ IfcSIUnitName.SQUARE_METRE, 2 },
+		{ IfcSIUnitName.CUBIC_METRE, 3 }
 	};
 
 	internal static string siKeyword = ResourceStrings.LookupString(32507);
@@ -36,12 +48,30 @@
 	private IfcSIUnitName name;
 	#endregion
 
+	/// <summary>
+	/// The prefix as it stands in the model. With SQUARE_METRE and CUBIC_METRE it belongs to the
+	/// metre, so MILLI with SQUARE_METRE is the square millimetre, not a thousandth of a square metre.
+	/// </summary>
 	internal IfcSIPrefix Prefix
 	{
 		get { return prefix; }
 	}
 
 	internal IfcSIUnitName UnitName { get { return name; } }
+
+	/// <summary>
+	/// The power of ten between this unit and the same unit name without a prefix.
+	/// </summary>
+	internal int Exponent
+	{
+		get
+		{
+			int power;
+			if(!metrePowers.TryGetValue(name, out power))
+				power = 1;
+			return arrPrefixExponents[(int)prefix] * power;
+		}
+	}
 
 	#region Constructors
 	internal IfcSIUnit(IfcSIUnit u)
@@ -53,6 +83,10 @@
 
 	internal IfcSIUnit() {}
 
+	/// <summary>
+	/// For areas and volumes siprefix applies to the metre itself: square centimetres are CENTI with
+	/// SQUARE_METRE, and cubic centimetres are CENTI with CUBIC_METRE.
+	/// </summary>
 	internal IfcSIUnit(STPModelData et, IfcUnitEnum unitEnum, IfcSIPrefix siprefix, IfcSIUnitName unitName, List<int> genData)
 		:base(et, unitEnum, false, genData)
 	{
@@ -105,8 +139,22 @@
 	#region Methods
 	internal override double GetFactor()
 	{
-		// Example: index 5 yields 1000, and index 10 yields 0.001.
-		return arrPrefixValues[(int)prefix];
+		// Example: MILLI yields 0.001 with METRE, and 0.000001 with SQUARE_METRE.
+		return Math.Pow(10, Exponent);
+	}
+
+	/// <summary>
+	/// The number by which a value in this unit is multiplied to be expressed in target. Both units
+	/// must have the same unit name. The exponents are subtracted before the power is taken, so the
+	/// rounding of two separate factors does not enter the result.
+	/// </summary>
+	internal double GetFactorTo(IfcSIUnit target)
+	{
+		if(target.name != name)
+			throw new ArgumentException("Cannot convert " + name + " to " + target.name + ".", "target");
+
+		// Example: CENTI to MILLI yields 10 with METRE, and 100 with SQUARE_METRE.
+		return Math.Pow(10, Exponent - target.Exponent);
 	}
 	#endregion
 
